The horizontal position of a slot in the strip is worked out separately when a slot is added and when the remaining slots slide. Changing one without the other would make slots jump or settle off their cells. Keep that rule in one place, with today's positions and timing unchanged.

A slot's x coordinate is PaddingLeft plus half of CellWidth plus CellWidth times its index. That expression is spelled out twice: AddSlot uses it with slots.Count to place a new slot, and AnimateSlotsPositions uses it with a running counter to compute posX for the slide. Both answer the same question, where the cell at an index sits, but nothing ties them together. If someone adds spacing between cells in only one of them, a slot appears at one coordinate and drifts to another the next time the strip closes up.

I give the rule a single private method that takes an index and returns the x coordinate, and both callers ask it. A property would not do, because the two callers need different indices. Having AddSlot go through the sliding animation instead would share the formula too, but it would change how a new slot appears, so I leave its direct placement alone. PaddingTop stays in AddSlot, since the slide only passes an x value. While there, I turn the foreach with its hand-kept counter into an indexed loop: the index is what drives both the delay and the position, so it should be the loop variable.

The arithmetic keeps the same operands in the same order, so the floats come out identical. With PaddingLeft 16 and CellWidth 74, index 0 gives 53 and index 2 gives 201, both now and afterwards. The delay for index 2 remains 0.1 seconds. An empty list still animates nothing. One subtle difference is that foreach throws if the list changes during the walk, while an indexed loop does not; AnimateToPosition probably only starts a tween, so this should not matter, but it is worth checking.

The new method is private, so the sell and train tapes that derive from this class are unaffected. A test should pin that a slot added at a given index and a slot sliding to that index end at the same x, and that the delays still step by 0.05.

@@ -42,7 +42,7 @@
         slot.OnClick = OnClickSlot;
         slot.Setup(resource);
         slot.GetComponent<RectTransform>().anchoredPosition =
-            new Vector2(PaddingLeft + CellWidth / 2 + CellWidth * slots.Count, PaddingTop);
+            new Vector2(GetSlotPositionX(slots.Count), PaddingTop);
 
         slot.Show();
 
@@ -91,18 +91,22 @@
         rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Returns the x position of the middle of the cell at the given index.
+    /// </summary>
+    private float GetSlotPositionX(int index)
+    {
+        return PaddingLeft + CellWidth / 2 + CellWidth * index;
+    }
+
     private void AnimateSlotsPositions()
     {
-        int i = 0;
-
-        foreach (VisitorWindowSlot slot in slots)
+        for (int i = 0; i < slots.Count; i++)
         {
             // Each slot starts moving 0.05 s after the one before it.
             float delay = i * 0.05f;
-            float posX = PaddingLeft + CellWidth / 2 + CellWidth * i;
 
-            slot.AnimateToPosition(delay, posX);
-            i++;
+            slots[i].AnimateToPosition(delay, GetSlotPositionX(i));
         }
     }
 
